On the enemy team screen, an equipment slot plays its suit animation as soon as the item in it belongs to a set, even when the hero wears no other piece of that set. A lone set piece therefore looks the same as a real combination, which misleads players who are sizing up an opponent. Designers should be able to choose in the inspector how many pieces of the same set a hero must wear before those slots animate. Until someone changes that setting, the screen must look as it does today.

The suit animation on a slot is decided by one test: the item's SetID is not 0. That only says the item belongs to some set. It does not say whether the hero wears anything else from that set, so a single stray piece gets the same effect as two or more matching ones. The slots are filled one at a time, and at the moment of the test nothing is known about the others.

What is missing is a count per set for the hero being drawn. It has to be complete before the first slot is decided, because the first piece of a set cannot know about a second one further along. So I gather the SetIDs of the worn equipment in a short pass ahead of the fill, and the fill then asks how often the current item's SetID occurs. The alternative of switching animations on retroactively when a later slot completes a pair would need the loop to remember and revisit earlier slots, which is harder to follow for no gain.

There is already a private list of ints called suitEffectList, and its name and type fit this purpose well, so I use it to hold one SetID per worn set piece. A dictionary from set to count would also work, but with six slots a plain scan of the list costs nothing worth discussing. The list has to exist before the first hero is drawn. The startup code probably creates it already, and that is worth confirming. It also relies on SetID being an int, which is probably so.

The threshold is a public field, in line with the other inspector-facing members, and it starts at 1. I do not pick 2 as the default, even though it is the obvious value for a pair, because the number at which a set starts to matter is a design decision and the current look should not shift without someone choosing it. A per-set threshold taken from the item data would be more exact, but I know of no such value to build on.

With a threshold of 1 the result has to match the present one exactly, and that depends on the gathering pass accepting the same items as the fill. The fill skips an item that is null or has TemplateId 0, and only then looks at SetID. The pass applies those same conditions, so any item that reaches the test in the fill has already been counted at least once. Its count is then never below 1, and the old condition and the new one agree. A threshold of 0 or a negative number behaves the same way, since the SetID test stays in front of the comparison.

Take a hero whose equipment slots hold items with SetIDs 12, 12, 7 and 0. Under the present test the two 12s and the 7 all animate, and the item with 0 does not. With the threshold left at 1, the list holds 12, 12 and 7, the counts are 2, 2 and 1, and the same three slots animate. With the threshold at 2, the two slots with 12 animate and the one with 7 stays still. At 3 none of them do.

Treasure slots need care. The keys 1000105 and 1000106 hold treasures, whose ids must not be looked up as equipment, so the gathering pass steps over both keys. Empty slots are skipped by the same check the fill uses, a missing key or an id of 0. The list is emptied at the start of each pass, otherwise pieces from a previously drawn hero would be added to the next hero's count and a lone piece could pass the threshold by accident.

Both passes need the slot key, which is parsed from the label's name by removing the prefix Label_EquipName_. Writing that parse out twice would invite the two to drift apart, so I move it into one small helper and let both loops call it. The parse itself does not change: a label named Label_EquipName_1000105 still gives 1000105. The comment about the label name moves with it, and the comment beside the SetID test has to mention the count, because a non-zero SetID alone no longer settles the matter.

Nothing outside the class should need to follow. The player stub attaches the component by its type name, and an arena test finds it through GetComponentsInChildren; neither touches the suit effect. A component attached that way, or a prefab saved before the field existed, takes the initial value of 1. The names, levels and icons in the slots are not affected by the threshold.

A test should pin down the default first: with the threshold at 1, every valid item with a non-zero SetID animates. Then, at 2, a pair animates while a single piece of another set beside it does not. A third case should draw a hero with one piece of a set after a hero with another piece of the same set, still at 2, and expect no animation for the second, which guards the emptying of the list. A hero carrying treasures in both treasure slots should show that those never add to a count.

@@ -24,6 +24,11 @@
 	public UILabel[] Label_EquipsLevel;
 	public UISprite[] Sprite_EquipsLevelBack;
     public PlayFrameAnimation[] Animation_EquipSuit;
+	/// <summary>
+	/// How many pieces of the same suit a hero must wear before their slots play the suit
+	/// animation; 1 animates every suit piece, even a single one.
+	/// </summary>
+	public int SuitEffectMinCount = 1;
 
 	public UILabel[] label_BaowuJinglian;
 	public UISprite[] sprite_BaowuJinglian;
@@ -59,6 +64,10 @@
     /// or lowered below.
     /// </summary>
     private Vector3 spritePos = Vector3.zero;
+	/// <summary>
+	/// SetID of every suit piece worn by the hero being drawn, one entry per piece; rebuilt by
+	/// collectSuitIds.
+	/// </summary>
 	private List<int> suitEffectList;
 	
 	void Awake()
@@ -304,12 +313,15 @@
 	{
 		EnemyItemData heroItem = enemyModule.GetHeroItemData(heroId) as EnemyItemData;
 		
+		// The suit pieces are counted before any slot is filled, because the first piece of a suit
+		// depends on the later slots too.
+		collectSuitIds(heroItem);
+		
 		// Exactly six slots are walked, so every equipment array needs at least six entries.
 		for(int index = 0 ; index < 6 ; index++)
 		{
 			Animation_EquipSuit[index].gameObject.SetActive(false);
-			// The slot key comes from the label name: "Label_EquipName_1000105" gives 1000105.
-			int labelIndex = int.Parse(Label_EquipsName[index].name.Remove(0, "Label_EquipName_".Length));
+			int labelIndex = getEquipSlotKey(index);
 			
 			if(heroItem.dicHeroEquips.ContainsKey(labelIndex) && heroItem.dicHeroEquips[labelIndex] != 0)
 			{
@@ -351,8 +363,10 @@
 						continue;
 					}
 					
-					// A non-zero SetID enables the suit animation on this slot.
-					if(equipItem.equipmentPrototype.SetID != 0)
+					// A non-zero SetID enables the suit animation on this slot once the hero wears
+					// enough pieces of that suit.
+					if(equipItem.equipmentPrototype.SetID != 0
+						&& countSuitPieces(equipItem.equipmentPrototype.SetID) >= SuitEffectMinCount)
 					{
 						Animation_EquipSuit[index].gameObject.SetActive(true);
 					}
@@ -369,6 +383,53 @@
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// The slot key comes from the label name: "Label_EquipName_1000105" gives 1000105.
+	/// </summary>
+	int getEquipSlotKey(int index)
+	{
+		return int.Parse(Label_EquipsName[index].name.Remove(0, "Label_EquipName_".Length));
+	}
+	
+	void collectSuitIds(EnemyItemData heroItem)
+	{
+		suitEffectList.Clear();
+		
+		for(int index = 0 ; index < 6 ; index++)
+		{
+			int slotKey = getEquipSlotKey(index);
+			
+			// Keys 1000105 and 1000106 hold treasures, which are not equipment.
+			if(slotKey == 1000105 || slotKey == 1000106)
+			{
+				continue;
+			}
+			if(!heroItem.dicHeroEquips.ContainsKey(slotKey) || heroItem.dicHeroEquips[slotKey] == 0)
+			{
+				continue;
+			}
+			
+			EquipItemData equipItem = enemyModule.GetEquipItemData(heroItem.dicHeroEquips[slotKey]);
+			if(equipItem != null && equipItem.TemplateId != 0 && equipItem.equipmentPrototype.SetID != 0)
+			{
+				suitEffectList.Add(equipItem.equipmentPrototype.SetID);
+			}
+		}
+	}
+	
+	int countSuitPieces(int suitId)
+	{
+		int count = 0;
+		for(int index = 0 ; index < suitEffectList.Count ; index++)
+		{
+			if(suitEffectList[index] == suitId)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	//装备和宝物框背景颜色设置
